The death condition on a hunter gives a time before the kill check, and that time is unreliable. Applying death again to a hunter who is already counting down restarts the clock, so a second, longer death effect buys a doomed hunter extra life. With whole-number effect values, the tenths are also dropped: 35 gives 3 seconds, not 3.5. A repeated death effect should be able to bring the kill check forward but never push it back, and the time should honour tenths. A countdown that has ended must not limit a later one.

The condition holds one number, intervalTime, and fills it from effectValue in three places: when death is activated, when it is refreshed, and once more after the kill has been judged. All three use the same expression, info.effectValue / 10. The refresh path, guarded by Check, calls UpdateParam, which simply overwrites whatever time is left. That overwriting is the main fault, and the repeated expression carries the second one.

The overwrite makes a refresh work against the effect it belongs to. Suppose a hunter has 2 seconds left and death is refreshed with an effectValue of 80. Today intervalTime becomes 8, so the hunter gains 6 seconds from being hit by death a second time. If refreshes keep arriving before the time runs out, the kill check keeps moving away. A refresh should only ever make matters worse or leave them alone, so with the new lines the same hunter stays at 2 seconds.

The second fault is the division. The comment in UpdateParam says it happens before the result becomes a float, so an integer effectValue rounds toward zero. I have not confirmed the declared type of effectValue, but that comment makes an integer likely. With 35, the present expression gives 3 and the new one gives 3.5. With 5, it gives 0 today, which probably means the kill check comes at the first active step, whereas half a second is clearly what the value asks for. Multiples of ten come out the same either way, so conditions set in whole seconds keep their length.

For the division I want one helper, GetEffectTime, that divides by a float constant named for what the 10 means. Changing the literal to 10f in three places would also work, but then the unit would still be spelled out three times, and the next person to touch one copy could easily miss the others. Dividing by a float is also safe if effectValue turns out to be a float already: the result is then what it is today. Whatever its type, the present assignment to a float field compiles, so it converts to float without a cast.

For the refresh, the plain answer is to take the smaller of the remaining time and the newly supplied time. I considered ignoring refreshes altogether while death is active, which is even simpler, but that would throw away a legitimate case. If 8 seconds remain and a refresh arrives with 35, the hunter should now face the kill check in 3.5 seconds. Today that refresh gives 3, so a shorter effect already brings the moment forward, and taking the minimum keeps that ability while removing the rescue.

A bare minimum has a trap, though. intervalTime starts at its default of 0 and can hold a leftover value after the condition ends because the hunter is already dead, since that branch returns false without touching it. If a refresh is ever processed with no countdown running, the minimum would compare against that stale number and could wrongly shorten the next one. So I want a flag, isCounting, that says whether the remaining time means anything. When it is false, a refresh sets the full effect time, just as it does today apart from the tenths.

The flag needs to follow the life of the countdown. Activation sets the time and raises the flag together, in StartCountdown, after SetState has put the hunter into OnDeath, so the present order stays. Both ways in which the active step ends the condition lower it: the branch for a hunter that is not alive, and the branch that judges the kill. In the latter I keep the existing reset of intervalTime, now through the helper, and lower the flag after JudgeHunterKill returns. The kill itself is still judged with LeaderMonster as the source, and the condition still ends there by returning false.

One route remains that I have to reason about rather than prove: the condition may be removed from outside, by a cure for instance, without the active step returning false. The flag would then stay raised. That is harmless as long as the next application goes through OnActivateSelf, because StartCountdown overwrites the time without comparing it to anything. It is probably what the base class does, and it also covers a refresh check that runs before activation for the same application. The order of those calls in the base class still has to be checked, along with the assumption that activation is not repeated for a hunter who is already counting down.

The constructor can stay as it is. Hunter creates this condition with new Rpg.Battle.Condition.HunterDeath() and no arguments, and nothing here asks for more. The remaining time already lives on the instance, so the flag beside it is shared exactly as widely as intervalTime is now and brings no new assumption about ownership. The refresh comment must change too, since it says that a refresh resets the countdown, and so must the remark about rounding toward zero.

Tests should pin down the two rules separately. For the time, activation with 35 should give 3.5 seconds, 5 should give half a second rather than none, and 30 should still give 3. For refreshes, 2 seconds left and a value of 80 should stay at 2, while 8 seconds left and a value of 35 should drop to 3.5. An equal value should change nothing. Last, a hunter who survives the judgement and receives death again should get the full new time, with no trace of the countdown that ended before.

@@ -10,9 +10,19 @@
 	public class HunterDeath : HunterBase
 	{
 		/// <summary>
-		/// 効果時間.
+		/// 1秒あたりの effectValue.
+		/// </summary>
+		private const float EffectValuePerSecond = 10f;
+
+		/// <summary>
+		/// 残り時間(秒).
 		/// </summary>
 		private float intervalTime;
+
+		/// <summary>
+		/// カウントダウン中かどうか.
+		/// </summary>
+		private bool isCounting;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HunterDeath"/> class.
@@ -30,7 +40,8 @@
 		/// <param name="info">Info.</param>
 		protected override void OnUpdateCheckSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// A refresh resets the kill countdown from the current effectValue.
+			// A refresh may bring the kill check forward, but it never pushes a running countdown
+			// back.
 			if (Check) {
 				this.UpdateParam(battleMaster, hunter, info);
 			}
@@ -44,10 +55,15 @@
 		/// <param name="info">Info.</param>
 		private void UpdateParam(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// effectValue is stored in tenths of a second. This division happens before the result
-			// becomes a float, so it rounds toward zero if effectValue is an integer: 35 becomes 3
-			// seconds.
-			this.intervalTime = info.effectValue / 10;
+			float effectTime = GetEffectTime(info);
+			if (this.isCounting) {
+				// Whichever end comes first wins: with 2 seconds left, an effectValue of 80
+				// changes nothing; with 8 seconds left, 35 cuts the time to 3.5 seconds.
+				this.intervalTime = UnityEngine.Mathf.Min(this.intervalTime, effectTime);
+			} else {
+				// Without a running countdown the remaining time is stale and must not count.
+				this.intervalTime = effectTime;
+			}
 		}
 
 		/// <summary>
@@ -58,10 +74,10 @@
 		/// <param name="info">Info.</param>
 		protected override void OnActivateSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// The death state is set first; the countdown to the kill check starts at effectValue
-			// / 10 seconds.
+			// The death state is set first; then a new countdown to the kill check starts with the
+			// full effect time.
 			hunter.SetState(battleMaster, "OnDeath");
-			this.intervalTime = info.effectValue / 10;
+			this.StartCountdown(info);
 		}
 
 		/// <summary>
@@ -75,6 +91,7 @@
 			// A hunter that is already dead ends the condition at once, without another kill
 			// check.
 			if (!hunter.Status.IsAlive) {
+				this.isCounting = false;
 				return false;
 			}
 
@@ -84,11 +101,33 @@
 				// When the time runs out, the kill is judged with the leader monster as the
 				// source, which may be null. The condition then ends by returning false.
 				battleMaster.JudgeHunterKill(battleMaster.LeaderMonster, hunter);
-				this.intervalTime = info.effectValue / 10;
+				this.intervalTime = GetEffectTime(info);
+				this.isCounting = false;
 				return false;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Starts a new countdown with the full effect time.
+		/// </summary>
+		/// <param name="info">Info.</param>
+		private void StartCountdown(ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
+		{
+			this.intervalTime = GetEffectTime(info);
+			this.isCounting = true;
+		}
+
+		/// <summary>
+		/// Gets the effect time in seconds.
+		/// </summary>
+		/// <param name="info">Info.</param>
+		private static float GetEffectTime(ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
+		{
+			// effectValue is stored in tenths of a second. Dividing by a float keeps the tenths:
+			// 35 becomes 3.5 seconds.
+			return info.effectValue / EffectValuePerSecond;
+		}
 	}
 }
